The history screen's appearing handler does too much in one place. It flips the content and the wait wheel by hand in two mirrored blocks, counts polls, and buries the whole failure path (state reset, alert, leaving the page) inside the polling loop. The device state value 4 is also repeated as a bare number in two methods. Please tidy this up so the handler reads as wait, then fail or show, and each of these facts is stated once. What the user sees, the timeout, the alert text and the order of steps must stay exactly as they are.

The appearing handler mixes three jobs. It hides HistoryPageContent and starts HistoryWaitWheel, it runs a polling wait on the device, and it decides what happens when that wait fails. The last job sits in the innermost branch, under count > 100, so the exit from the page is nested inside the code that is only meant to notice whether data has arrived. To learn what the handler does overall, I have to read past the counter first and then work out that the return in the middle leaves the whole method and not just the loop.

There are two plain duplications as well. Three assignments put the page into its waiting look, and three more at the end undo them with every value inverted. Nothing ties the two groups together, so a future change to one can easily miss the other and leave a wheel spinning over visible content. The second repetition is the number 4 given to CurrentState, once on timeout and once in ReturnToPage. Only the comments about the default page and default state tell me that both are meant to be the same thing.

I want the handler to hold the sequence and nothing else: enter the waiting look, await the outcome, then either report and leave or show the content. The polling becomes a private method, WaitForHistoryDump, returning a bool. The two mirrored groups become one private method, SetWaiting, whose argument drives all three properties. The state value becomes a private constant, DefaultState. The loop itself can keep its counter and its limit, because the counting isn't what makes the code awkward; the failure handling nested within it is.

One alternative is to fold the reset and the pop into a shared leave method used by both exits. I reject that because the two exits differ. On timeout the state is reset first, then the alert is shown and awaited, and only then is the page popped, with an await. ReturnToPage resets and pops with nothing in between, and does not await the pop. A common method would need a flag or an optional message to cover both, which costs more than the one assignment it saves. Sharing just the constant removes the real repetition and leaves both orders alone.

I also consider replacing the counter with a cancellation token or an event from the device. Either would alter when the wait ends, and an event would need support on the device side, so it doesn't belong in a tidy-up. Returning a bool is enough, since there are only two outcomes and the caller needs no further detail about either. Throwing on timeout would be a poor fit: the handler is async void, and a slow device is an expected result that it already deals with on the spot.

Take a device that never answers. Today, when count is 100 the test count > 100 is false and the loop goes on; when it reaches 101 the test is true, CurrentState becomes 4, the alert "Error retrieving History data." appears, and the page is popped once it is dismissed. With the new shape the same comparison at 101 returns false from WaitForHistoryDump. The handler then sets CurrentState to DefaultState, which is 4, awaits the same alert and awaits the same pop. The content remains hidden throughout that path in both versions, because the return comes before the step that shows it.

Now take ShowDataDump already at 1 when the page appears. Today the content is hidden, the loop body is skipped, and the content is shown at once with the wheel stopped. Afterwards SetWaiting(true) sets IsVisible to false and IsRunning and IsEnabled to true, the wait returns true without a delay, and SetWaiting(false) sets them to true, false and false. Awaiting a task that has already completed carries straight on, so no extra pause creeps in. The properties are also assigned in the same sequence as before: visibility, running, enabled.

Little else has to change. The constructor and the event handler signatures stay as they are, so the settings screen that pushes this page with its HomeScreenDecoder is unaffected. The comment describing the polling interval and the limit stays beside the loop and is still accurate there, while the remark about awaiting the alert before popping has to travel with the failure branch into the handler. DefaultState is an int constant; CurrentState is probably an integer type, and a constant 4 converts to the narrower ones just as the literal does.

A test, if the page can be driven without a real device, should pin down the two outcomes. With a nonzero ShowDataDump the content ends up visible and the wheel is neither running nor enabled. With it held at zero, CurrentState is 4 before the alert appears, the pop comes only after the alert is dismissed, and the content never becomes visible. The boundary deserves a check too: a count of 100 must not give up and 101 must. Those are the points where moving the failure branch out of the loop could go wrong.

@@ -9,6 +9,9 @@
         //This is the decoder that contains both the current screen
         //Along with the device connected to it
         QuickLinkEncoderDecoder HomeScreenDecoder;
+
+        //The device state to go back to when this page is left
+        private const int DefaultState = 4;
 
         public ExpertModularHistoryScreen(QuickLinkEncoderDecoder UsedDecoder)
         {
@@ -36,10 +39,29 @@
         private async void ExpertModularHistoryScreen_Appearing(object sender, System.EventArgs e)
         {
             //Setup the History Views
-            HistoryPageContent.IsVisible = false;
-            HistoryWaitWheel.IsRunning = true;
-            HistoryWaitWheel.IsEnabled = true;
+            SetWaiting(true);
 
+            //if error
+            if (!await WaitForHistoryDump())
+            {
+                //Get back to default page
+                HomeScreenDecoder.UsedDevice.CurrentState = DefaultState;
+                // The alert is awaited before popping, so the page only leaves after the user
+                // dismisses the message.
+                await DisplayAlert("Error retrieving History data.", null, "OK");
+                await Navigation.PopAsync();
+                return;
+            }
+
+            //Show the history content
+            SetWaiting(false);
+        }
+
+        /// <summary>
+        /// Waits for the history data to arrive. Returns false if it takes too long.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> WaitForHistoryDump()
+        {
             int count = 0;
             // Polls every 100 ms and gives up once count passes 100, so the wait is roughly ten
             // seconds. Any nonzero ShowDataDump ends the loop, and if it is already nonzero the
@@ -55,20 +77,21 @@
                 //if error
                 if (count > 100)
                 {
-                    //Get back to default page
-                    HomeScreenDecoder.UsedDevice.CurrentState = 4;
-                    // The alert is awaited before popping, so the page only leaves after the user
-                    // dismisses the message.
-                    await DisplayAlert("Error retrieving History data.", null, "OK");
-                    await Navigation.PopAsync();
-                    return;
+                    return false;
                 }
             }
 
-            //Show the history content
-            HistoryPageContent.IsVisible = true;
-            HistoryWaitWheel.IsRunning = false;
-            HistoryWaitWheel.IsEnabled = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Swaps the history content for the wait wheel, and back again.
+        /// </summary>
+        private void SetWaiting(bool waiting)
+        {
+            HistoryPageContent.IsVisible = !waiting;
+            HistoryWaitWheel.IsRunning = waiting;
+            HistoryWaitWheel.IsEnabled = waiting;
         }
 
         /// <summary>
@@ -77,7 +100,7 @@
         private void ReturnToPage(object sender, System.EventArgs e)
         {
             //Back to default state
-            HomeScreenDecoder.UsedDevice.CurrentState = 4;
+            HomeScreenDecoder.UsedDevice.CurrentState = DefaultState;
 
             //Remove the Current Page.
             Navigation.PopAsync();
